Clicking a cluster marker on the map can crash or open the wrong thing. If the cluster boils down to a single entry, the click throws instead of opening that entry. If a cluster also holds the dispatch location, choosing a row in the picker can open a different entry from the one tapped. Cluster clicks should always lead to the right technician or task, with dispatch entries ignored.

After a click, MarkerDetailsListGroup holds the nearby entries with duplicates removed. Two or more open the picker; with fewer, the code falls back to the clicked marker and, unless its title is "Dispatch", runs Int32.Parse on that title to index MarkersDetailsList. That only works for a marker whose title is a number. A cluster marker is probably titled "Cluster", so a cluster that leaves one entry, because it has one member or because Distinct merged its members, ends in a FormatException.

The second fault sits between the group and the picker. popupList_ItemClick uses e.Position directly as an index into MarkerDetailsListGroup, and its own comment admits this assumes every entry produced a row. The picker most likely builds rows only for techs and tasks, so a dispatch entry that arrives through a cluster takes up an index without a row and shifts everything after it.

I fix both where the group is finalised. Filtering out entries of type Dispatch next to Distinct makes the count mean "entries that can be opened", and the fallback can then use the one entry in the group instead of parsing a title. I could special-case the cluster title before the parse, but the group already holds the answer for both kinds of marker: an ordinary marker is at distance zero from itself, so it should be in its own group. Giving dispatch a row in the picker would also align the positions, but it would offer a destination that is not a technician or a task.

Take a cluster holding only tech A. Today the count is 1, the title is parsed and the click throws; afterwards GoToTechMapCommand receives A's ID, Name and TimeSpan. Take a cluster holding dispatch, A and B, in that order. Today the group has three entries while the picker probably shows two rows, so tapping A at position 0 passes dispatch and tapping B at position 1 passes A. Afterwards the group is A, B and both positions match. With just dispatch and A, the picker no longer appears and A opens directly.

A cluster containing nothing but dispatch leaves an empty group, so I check for exactly one entry before indexing and otherwise do nothing. Clicking the dispatch marker still toggles its info window when the count is below two; the difference is that a dispatch entry inside a nearby cluster no longer helps push the count up to the picker. The comment in popupList_ItemClick needs to state what now guarantees the alignment. Tests should pin down the one-member cluster, a cluster whose members are equal, dispatch placed first among several members, a dispatch-only cluster, and a plain marker still sending the same values to the command.

@@ -293,11 +293,15 @@
                 }
             }
             // Distinct uses the model's equality, so an entry reached through both a cluster and
-            // its own marker is listed once.
-            MarkerDetailsListGroup = MarkerDetailsListGroup.Distinct().ToList();
+            // its own marker is listed once. A dispatch entry inside a cluster is left out: it
+            // cannot be opened and would shift the row positions of the picker dialog.
+            MarkerDetailsListGroup = MarkerDetailsListGroup
+                .Where((x) => x.Type != LocationMarkerDetailsModel.TypeEnum.Dispatch)
+                .Distinct()
+                .ToList();
 
             // With two or more nearby entries the user chooses from a dialog; otherwise the
-            // clicked marker itself decides the action.
+            // clicked marker decides between the dispatch info window and the single entry.
             if (MarkerDetailsListGroup.Count > 1)
             {
                 ShowClusterPopup();
@@ -306,9 +310,14 @@
             {
                 if (!e.P0.Title.Equals("Dispatch"))
                 {
-                    int index = Int32.Parse(e.P0.Title);
-                    var marker = MarkersDetailsList[index];
-                    GoToTechMapCommand.Execute(new SelectedTechMarker() { TechId = marker.ID, TechName = marker.Name, TimeSpan = marker.TimeSpan });
+                    // The entry is taken from the group and not from the title, because a cluster
+                    // marker has no index into MarkersDetailsList. A cluster without any tech or
+                    // task leaves the group empty, and the click does nothing.
+                    if (MarkerDetailsListGroup.Count == 1)
+                    {
+                        var marker = MarkerDetailsListGroup[0];
+                        GoToTechMapCommand.Execute(new SelectedTechMarker() { TechId = marker.ID, TechName = marker.Name, TimeSpan = marker.TimeSpan });
+                    }
                 }
                 else
                 {
@@ -558,8 +567,9 @@
         private void popupList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var position = e.Position;
-            // The row position is used directly as an index into MarkerDetailsListGroup, which
-            // assumes every entry produced a row.
+            // The row position is used directly as an index into MarkerDetailsListGroup. This
+            // relies on every entry having a row, so Map_MarkerClick keeps dispatch entries out
+            // of the list.
             var marker = MarkerDetailsListGroup[position];
             GoToTechMapCommand.Execute(new SelectedTechMarker() { TechId = marker.ID, TechName = marker.Name, TimeSpan = marker.TimeSpan });
         }
